The two tests that use throwaway script analyzers each build the script header, pick a temp file name, write the file and construct the analyzer by hand. The header format ("###; Analyzer Body;", "### Name", "### ContentType") is spelled out twice. It should be written once, so a new script-based test only supplies the name, content types and body. The tests must keep checking exactly what they check today.

Two tests need analyzer scripts of their own. AnAnalyzerThatRaisesIsReportedAndTheCrawlGoesOn writes a raising script, and EachAnalyzerRunsOnlyOnTheContentTypesItNames writes an XML counter. Each one combines Path.GetTempPath() with a "wa-…-" prefix and a Guid, calls File.WriteAllText with a string that starts with the same three header lines, and passes the path to new Analyzer. The only real differences are the analyzer name, the content-type list and the script body. Everything else is copied. A third script test would copy it again, and a mistake in the hand-typed header, such as a missing newline, would quietly change which pages the analyzer runs on.

I want a small static helper next to Find. It takes the name, the content types and the body. It writes the header from the first two and appends the body. It returns the Analyzer built from the temporary file. I considered a helper that only makes the temp path and writes text. That keeps the duplicated header format in both tests, and the header is the part most likely to drift. I also considered having the helper register the analyzer with AnalyzerManager. The two tests register at different moments: the raising test adds its script after Clear and before LoadAnalyzers, and the XML test adds its script after LoadLinksAnalyzer. Returning the Analyzer leaves each call site's ordering as it is.

The header text must come out exactly as before. For the name "Broken" and the content types "text/html", the helper writes "###; Analyzer Body;\n### Name Broken\n### ContentType text/html\n" and then the body "Content.AddMessage('partial', 'w')\nContent.AddUrl('partial.html')\nraise Exception('boom')\n". That is character for character the string the test writes now. For "XmlCount" with "application/xml; text/xml", the header also matches the current literal, and the body starts at "xml = Content.AsXml".

The temp file name changes from "wa-broken-…" and "wa-xml-…" to "wa-Broken-…" and "wa-XmlCount-…". Nothing asserts on the file name, and the analyzer's reported name probably comes from the "### Name" line, since the tests compare AnalyzerName against "XmlCount" and never against the file. Construction order stays the same. In the raising test, Clear still runs before the Analyzer is built and added. In the XML test, the analyzer is still added after LoadLinksAnalyzer and before the Project is created. The comments about the script adding a message before it raises and about GetElementsByTagName('*') counting the root stay next to the bodies they describe.

No assertion changes. Both tests keep the same checks: the "[Analyzer Runner]" error containing "boom", five URLs, no "partial" message, a single "3 elements" message from XmlCount, and the RelatedUrls counts. If those still pass, the helper produces the same scripts as the inline code.

@@ -75,6 +75,17 @@
         static UrlContent Find(Project Project, string Url)
         {
             return Project.UrlContentList.Single(x => x.URL == Url);
+        }
+
+        /// <summary>
+        /// Writes a script analyzer with the given name, content types and body to a temporary
+        /// file and returns it, not yet added to the AnalyzerManager.
+        /// </summary>
+        static Analyzer ScriptAnalyzer(string Name, string ContentTypes, string Body)
+        {
+            string FileName = Path.Combine(Path.GetTempPath(), "wa-" + Name + "-" + Guid.NewGuid().ToString("N") + ".py");
+            File.WriteAllText(FileName, "###; Analyzer Body;\n### Name " + Name + "\n### ContentType " + ContentTypes + "\n" + Body);
+            return new Analyzer(FileName);
         }
 
         [Fact]
@@ -179,11 +190,9 @@
         {
             using (TestSite Site = NewSite())
             {
-                string Broken = Path.Combine(Path.GetTempPath(), "wa-broken-" + Guid.NewGuid().ToString("N") + ".py");
+                AnalyzerManager.Clear();
                 // The script adds a message and a URL before it raises.
-                File.WriteAllText(Broken, "###; Analyzer Body;\n### Name Broken\n### ContentType text/html\nContent.AddMessage('partial', 'w')\nContent.AddUrl('partial.html')\nraise Exception('boom')\n");
-                AnalyzerManager.Clear();
-                AnalyzerManager.AddAnalyzer(new Analyzer(Broken));
+                AnalyzerManager.AddAnalyzer(ScriptAnalyzer("Broken", "text/html", "Content.AddMessage('partial', 'w')\nContent.AddUrl('partial.html')\nraise Exception('boom')\n"));
                 AnalyzerManager.LoadAnalyzers(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "analyzers"));
                 Project Project = new Project(Site.Root, "Broken");
 
@@ -209,11 +218,9 @@
             {
                 Site.Add("/data.xml", "text/xml; charset=utf-8", "<data><item/><item/></data>");
                 LoadLinksAnalyzer();
-                string XmlAnalyzer = Path.Combine(Path.GetTempPath(), "wa-xml-" + Guid.NewGuid().ToString("N") + ".py");
                 // GetElementsByTagName('*') counts the root as well, so one data plus two item
                 // elements gives "3 elements".
-                File.WriteAllText(XmlAnalyzer, "###; Analyzer Body;\n### Name XmlCount\n### ContentType application/xml; text/xml\nxml = Content.AsXml\nif xml is not None:\n    Content.AddMessage('%d elements' % xml.GetElementsByTagName('*').Count, 'n')\n");
-                AnalyzerManager.AddAnalyzer(new Analyzer(XmlAnalyzer));
+                AnalyzerManager.AddAnalyzer(ScriptAnalyzer("XmlCount", "application/xml; text/xml", "xml = Content.AsXml\nif xml is not None:\n    Content.AddMessage('%d elements' % xml.GetElementsByTagName('*').Count, 'n')\n"));
                 Project Project = new Project(Site.Root, "Types") { FollowUrls = false };
                 Project.AddUrlToQueue("data.xml");
 
